Replacing the default instantiator only affects the default manager. Managers already cached for a server URL stay in use for the life of the process, so a URL seen earlier never gets a manager from the new instantiator. Callers should be able to ask, when they replace the instantiator, that the per-URL managers be forgotten too. Existing calls must keep today's behaviour.

SetDefaultInstantiator stores the new instantiator and sets DefaultAM to null, so the next default request builds a fresh manager. Its summary says outright that managers already cached per URL are kept. The URL lookup reads AmMap first, and its comment confirms that the instantiator counts only the first time a URL is seen. A process that swaps instantiators after some URLs have been used therefore ends up mixed: the default manager and unseen URLs follow the new instantiator, while known URLs stay with the old one and there is no way to change that.

Take instantiators A and B and the URL string "east". A is the default and "east" has been requested, so AmMap holds a manager built by A. Today, after SetDefaultInstantiator(B), asking for "east" finds that manager and logs it in again; B is never consulted for it. With the new two-argument form and true, AmMap is a new empty map, so the same request finds nothing and the manager is built through B. With false, the result is exactly today's.

I don't want to make the existing one-argument method drop everything, because its summary promises the opposite and callers may depend on a cached manager surviving the swap. An overload with a flag leaves that promise alone and puts the choice where the need arises, at the moment of replacement. Forgetting one URL at a time is another possibility, but a caller would then have to know every URL requested so far, which is awkward when the aim is to move everything to a new instantiator.

The overload calls the existing method and then replaces the map, all while holding the lock on the factory's Type, the same one the URL lookups take. A lookup by URL therefore runs either entirely before the swap or entirely after it, and cannot put a manager from the old instantiator into the new map. The one-argument method keeps its present body and takes no lock of its own. Managers already handed out are not touched: whoever holds one keeps it, and only later requests get a new one. Managers cached through a call that passed its own instantiator are forgotten as well, since the map does not record who built them; the next such call uses whichever instantiator it passes. I spell both points out in the summary because a caller would notice them.

Two comments need to change with this. The header says callers asking for the same URL share one manager, which now holds until the managers are forgotten, and the lookup comment about the first time a URL is seen needs the same qualification. A test should use two counting instantiators and one URL, and check that the same manager comes back after the one-argument call and after false, that a different one built by the second instantiator comes back after true, and that the default manager is rebuilt in all three cases.

@@ -3,7 +3,8 @@
  * server URL. Both kinds are built through an AccessManagerInstantiator, and this class is also
  * the stock instantiator, creating AccessManagerImpl objects. URL lookups and store keeper calls
  * lock on the factory's Type, so concurrent callers asking for the same URL get one shared
- * manager.
+ * manager. That holds until a caller replacing the default instantiator asks for the per-URL
+ * managers to be forgotten, which happens under the same lock.
  */
 using System;
 using BrileRix.Framework.Util;
@@ -25,12 +26,33 @@
 
         /// <summary>
         /// Dropping the cached default makes the next default request build a fresh one through the
-        /// new instantiator; managers already cached per URL are kept.
+        /// new instantiator; managers already cached per URL are kept. Use the overload with
+        /// forgetUrlManagers to have those rebuilt as well.
         /// </summary>
         public static void SetDefaultInstantiator(AccessManagerInstantiator instantiator)
         {
             DefaultInstantiator = instantiator;
             DefaultAM = null;
+        }
+
+        /// <summary>
+        /// Replaces the default instantiator and, if forgetUrlManagers is true, also forgets every
+        /// manager cached per URL, so that the next request for a URL builds a new one. This
+        /// includes managers that were built through an instantiator passed by the caller. Managers
+        /// already handed out are left alone and stay with whoever holds them.
+        /// </summary>
+        public static void SetDefaultInstantiator(AccessManagerInstantiator instantiator, bool forgetUrlManagers)
+        {
+            // URL lookups take the same lock, so none of them can see the new instantiator together
+            // with the old map.
+            lock (typeof(AccessManagerFactory))
+            {
+                SetDefaultInstantiator(instantiator);
+                if (forgetUrlManagers)
+                {
+                    AmMap = new JHashMap();
+                }
+            }
         }
 
         private static AccessManager GetDefaultAM()
@@ -74,7 +96,8 @@
                     return GetDefaultAM();
                 }
                 AccessManager manager = (AccessManager)AmMap.Get(url);
-                // The instantiator only matters the first time a URL is seen; on later calls the
+                // The instantiator only matters when no manager is cached for the URL: the first
+                // time it is seen, and again once the per-URL managers were forgotten. Otherwise the
                 // cached manager is logged in again with the given login, which is null when
                 // reached through the single-argument overload.
                 if (manager == null)
